The Flash web part takes every setting the editor types in and hands it to the player without checking it. A missing movie URL, a width such as "100 %", a background colour such as "white", or a version such as "nine" gives an empty or broken movie box, and nothing says why. Before the movie is rendered, the part should check its settings. If any are unusable, it should show the editor a readable list of what is wrong in place of the movie. Page visitors should see no broken player. The property descriptions should state the accepted formats.

Today the web part is a thin shell. The personalizable properties forward to a single FlashAttributes instance, and the container properties keep their own fields. OnPreRender copies all of them into the SWFObjectControl created in CreateChildControls. No step checks what an editor typed. The descriptions give some hints, such as "Background color setting. #FFFFFF or ffffff" and "Extra params to specify width in percentage (i.e. 100%)", but nothing enforces them. Whatever is stored goes to the control as is.

The result is poor for whoever sets the part up. With an empty MovieUrl, the control still renders. Probably what appears is an empty player region or a script call with no movie. If BackgroundColor is "white", the string goes to the player as the bgcolor parameter, and what the player does with it is anyone's guess. A Version of "9,0" goes to the version check, which probably parses it badly and may send the visitor to the express install or to the alternative content for no reason. In each case the editor sees something wrong on the page and has no clue which setting caused it.

The obvious place to enforce formats seems to be the property setters, by throwing when a value does not fit. I don't want that. These properties are what personalization uses to restore saved state, so a setter that throws would break loading any page whose stored data predates the rule. The part could then no longer be opened to fix the value. Setters that throw also interact badly with the property grid editor part, which would surface a generic error. So the setters stay as they are, storing raw strings. The check runs at render time, on whatever values are current.

OnPreRender is the right moment to check. The existing comment explains that the control's settings are copied there so that changes made by editor parts during postback events are the ones rendered. The validation needs the same guarantee: it must judge the values the editor has just applied, not the ones loaded at the start of the request. So I run the checks in that same block, right after the values are copied into the control. The copying stays exactly as it is. The only new effects are that the control's Visible flag now depends on whether any problems were found, and that a message literal gets its text.

For the message I add a Literal as a second child control. I create it in CreateChildControls next to the SWFObjectControl and add it before the control, so the notice sits where the movie would be. The comment on CreateChildControls currently says "The child control is only created here", which would become wrong, so I reword it to cover both children. The literal lives in a private field next to the control field. Both are always created together, so when control is non-null in OnPreRender, the literal is too.

Who sees the notice matters. A page visitor gains nothing from a list of configuration errors, so the text is only produced when the WebPartManager exists and its DisplayMode is not BrowseDisplayMode, which means the page is in edit, design, catalog or connect mode. In browse mode the literal's text stays empty and the flash control is hidden, so visitors see an empty part rather than a broken player. Inside the class, "WebPartManager" names both the inherited property and its type. C# resolves WebPartManager.BrowseDisplayMode to the static field in that case, so the comparison reads naturally.

The checks themselves follow the formats the part already hints at. MovieUrl is required: if it is empty or only whitespace, the movie cannot play. MovieWidth, MovieHeight, sWidth and sHeight must be a whole number of digits, optionally followed by "px" or "%", with "px" matched case-insensitively. The sWidth and sHeight descriptions mention percentages. Plain numbers are what the width and height attributes normally hold. I accept "px" because some existing parts probably store values like "400px", and browsers tolerate that, so rejecting it would hide movies that work today. BackgroundColor must be six hex digits with an optional leading "#", which is exactly what its display name "(format: #FFFFFF)" and description promise. Version must be one to three dot-separated numbers, such as 9, 9.0 or 9.0.115.

Every format check applies only to non-empty values. I don't know the defaults FlashAttributes gives these fields, and they may well be empty strings. If I treated empty width, colour or version as errors, existing parts that rely on defaults would suddenly disappear. Only the movie URL is required, because without it there is nothing to play. A value of only spaces is not empty, fails the pattern, and is reported. That seems right, since it would reach the player as garbage.

The flashvars setter, like the editor part, splits each line at the first '=' and trims both sides. So a line like "=abc" stores a variable with an empty name. Such an entry produces a query fragment with no key and is almost certainly a typo. I report it once, no matter how many such lines there are, so the list does not repeat itself. I check the key with string.IsNullOrEmpty rather than only the length, to stay safe if the collection ever allows a null key.

To keep the rules readable, the three patterns are static readonly Regex fields with a short comment each. A small CheckFormat helper adds a message of the form "Name "value" is not valid. Expected …". That brings in System.Text.RegularExpressions as a new using directive. The messages are built in a StringBuilder as an unordered list. Each message goes through System.Web.HttpUtility.HtmlEncode, because it quotes the stored value and the Literal writes raw markup. I spell the namespace out in full, the same way the file already uses System.IO.StringReader. I give the outer div no styling class so that it inherits the page's styles.

Two examples. Take a part with MovieUrl "/media/intro.swf", MovieWidth "400", MovieHeight "300" and BackgroundColor "white". Today the control renders and passes bgcolor "white" to the player. With the change, the colour fails the pattern, the control is hidden, and in edit mode the editor reads that Background color "white" is not valid and what format is expected. In browse mode the part is empty. Now take a part with an empty MovieUrl and MovieWidth "100%". Today it renders an empty player. Afterwards the only problem is "Movie url is not set.", and "100%" passes the size pattern. Once the URL is filled in, the next render shows the movie, because validation runs again on every request.

Users should know the formats before they get an error, so I extend the WebDescription texts of MovieWidth, MovieHeight and Version to name the accepted forms with an example. BackgroundColor already states its format, and sWidth and sHeight already show "100%", so I leave those alone. Property names, categories and display names stay the same, so stored personalization data and exported definitions remain compatible.

A test should pin down several cases. A part whose settings are all valid, including empty optional ones and "400px", renders the flash control visibly with an empty literal. An empty MovieUrl hides the control. In browse mode no message text is emitted. In edit mode each bad value produces exactly one list item with its value HTML-encoded. Several flashvars lines with empty names produce a single item. Finally, setting a bad value and then correcting it in the same request leaves the control visible, which confirms that the check happens after editor parts apply their changes.

@@ -9,6 +9,7 @@
 
 using Microsoft.Win32;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace FlashSolution
 {
@@ -18,6 +19,18 @@
       
         private SWFObjectControl control = null;
         /// <summary>
+        /// Shows configuration problems to editors in place of the movie. Created next to the
+        /// flash control in CreateChildControls and filled in OnPreRender.
+        /// </summary>
+        private Literal messages = null;
+
+        // Width and height: a whole number, optionally followed by px or %, e.g. 400, 400px or 100%.
+        private static readonly Regex sizePattern = new Regex(@"^[0-9]+(px|%)?$", RegexOptions.IgnoreCase);
+        // Background color: six hexadecimal digits with an optional leading '#'.
+        private static readonly Regex colorPattern = new Regex(@"^#?[0-9A-Fa-f]{6}$");
+        // Player version: one to three numbers separated by dots, e.g. 9, 9.0 or 9.0.115.
+        private static readonly Regex versionPattern = new Regex(@"^[0-9]+(\.[0-9]+){0,2}$");
+        /// <summary>
         /// This single instance backs every personalizable property below. The properties store
         /// nothing themselves, so they save and load through its fields.
         /// </summary>
@@ -39,13 +52,16 @@
         }
 
         /// <summary>
-        /// The child control is only created here. Its settings are copied in OnPreRender, so the
-        /// values changed by editor parts during postback events are the ones that get rendered.
+        /// The flash control and the message literal are only created here. Their settings are
+        /// copied and checked in OnPreRender, so the values changed by editor parts during
+        /// postback events are the ones that get rendered.
         /// </summary>
         protected override void CreateChildControls()
         {
             control = new SWFObjectControl();
-
+            messages = new Literal();
+
+            this.Controls.Add(messages);
             this.Controls.Add(control);
             base.CreateChildControls();
         }
@@ -85,9 +101,78 @@
                 control.FlashContainerTag = this.FlashContainerTag;
                 control.ContainerCssClass = this.ContainerCssClass;
                 control.FlashCssClass = this.FlashCssClass;
+
+                // Checked here rather than in the property setters, so stored values that no
+                // longer pass still load and can be corrected in the editor.
+                List<string> problems = GetConfigurationProblems();
+                control.Visible = problems.Count == 0;
+                messages.Text = FormatProblems(problems);
             }
 
             base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Lists every setting that would keep the movie from showing. An empty list means the
+        /// movie can be rendered. Optional settings are only checked when they hold a value.
+        /// </summary>
+        private List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(this.MovieUrl) || this.MovieUrl.Trim().Length == 0)
+            {
+                problems.Add("Movie url is not set.");
+            }
+
+            CheckFormat(problems, this.MovieWidth, sizePattern, "Movie width", "a number of pixels or a percentage, for example 400 or 100%");
+            CheckFormat(problems, this.MovieHeight, sizePattern, "Movie height", "a number of pixels or a percentage, for example 300 or 100%");
+            CheckFormat(problems, this.sWidth, sizePattern, "sWidth", "a number of pixels or a percentage, for example 100%");
+            CheckFormat(problems, this.sHeight, sizePattern, "sHeight", "a number of pixels or a percentage, for example 100%");
+            CheckFormat(problems, this.BackgroundColor, colorPattern, "Background color", "six hexadecimal digits, for example #FFFFFF or ffffff");
+            CheckFormat(problems, this.Version, versionPattern, "Required Minimal FlashPlayer Version", "one to three numbers separated by dots, for example 9.0.115");
+
+            foreach (KeyValuePair<string, string> item in flashattributes.flashvars)
+            {
+                if (string.IsNullOrEmpty(item.Key))
+                {
+                    problems.Add("A FlashVars line has no name before the '='.");
+                    break;
+                }
+            }
+
+            return problems;
+        }
+
+        private static void CheckFormat(List<string> problems, string value, Regex pattern, string displayName, string expected)
+        {
+            if (!string.IsNullOrEmpty(value) && !pattern.IsMatch(value))
+            {
+                problems.Add(string.Format("{0} \"{1}\" is not valid. Expected {2}.", displayName, value, expected));
+            }
+        }
+
+        /// <summary>
+        /// Builds the notice shown in place of the movie. Visitors browsing the page get nothing;
+        /// only editors, in any display mode other than browse, see the list of problems.
+        /// </summary>
+        private string FormatProblems(List<string> problems)
+        {
+            bool editing = this.WebPartManager != null
+                && this.WebPartManager.DisplayMode != WebPartManager.BrowseDisplayMode;
+            if (problems.Count == 0 || !editing)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<div>The flash movie cannot be shown until these settings are corrected:<ul>");
+            foreach (string problem in problems)
+            {
+                sb.AppendFormat("<li>{0}</li>", System.Web.HttpUtility.HtmlEncode(problem));
+            }
+            sb.Append("</ul></div>");
+            return sb.ToString();
         }
         #region Flash Container Properties
 
@@ -182,7 +267,7 @@
         [WebBrowsable(true)]
         [Category("Flash Settings")]
         [WebDisplayName("Movie width")]
-        [WebDescription("Width of the movie.")]
+        [WebDescription("Width of the movie in pixels or percent, for example 400 or 100%.")]
         [Personalizable(PersonalizationScope.Shared)]
         public string MovieWidth
         {
@@ -193,7 +278,7 @@
         [WebBrowsable(true)]
         [Category("Flash Settings")]
         [WebDisplayName("Movie height")]
-        [WebDescription("Height of the movie.")]
+        [WebDescription("Height of the movie in pixels or percent, for example 300 or 100%.")]
         [Personalizable(PersonalizationScope.Shared)]
         public string MovieHeight
         {
@@ -204,7 +289,7 @@
         [Category("Flash Version")]
         [WebBrowsable(true),
            WebDisplayName("Required Minimal FlashPlayer Version"),
-           WebDescription("Required Minimal FlashPlayer version.")]
+           WebDescription("Required Minimal FlashPlayer version: one to three numbers separated by dots, for example 9.0.115.")]
         [Personalizable(PersonalizationScope.Shared)]
         public string Version
         {
